When an exchange return arrives whose Filler8 carries the USERID marker but no '~' value after it, the return is silently dropped. The order stays live, listeners are not told, and no alert or log appears. Such returns should still be processed in full, with ActionBy filled only when a user value is actually present.

Today both the stop-order branch and the regular branch check whether Filler8 contains "USERID". If it does, they set ActionBy from Filler8.Split('~')[1] and then replace tildes with spaces before the reason lookup. With a value such as "USERID~X" this gives ActionBy "X" and Filler8 "USERID X". With a bare "USERID", the split yields one element and the [1] index throws IndexOutOfRangeException. The outer catch logs it under "ProcessOrderRequestED" and the method ends. By then RRMCancelTime is already stamped, and the order's status has already moved to Return, or to RstopExist for stop orders. No OnOrderResponseReceived event fires, no limit check runs and no alert or log is written. The return is effectively lost.

The two branches hold identical copies of this parsing, so I want one tolerant version rather than patching each copy. I am moving the Filler8 handling up so it runs once, just after LogMessage is declared and before the stop/regular split. Nothing between the old and new positions reads Filler8 or ActionBy. Both branches only set quantities and status before their reason lookup, so hoisting does not change what either branch sees. The tolerant version splits once and assigns ActionBy only when a second element exists. I considered catching the exception locally, but checking the split length is clearer and keeps the catch for genuine failures.

For "USERID~X" the behaviour is unchanged: ActionBy becomes "X" and Filler8 becomes "USERID X". For "USERID~" the split still has two elements, so ActionBy becomes an empty string as it does today. For a bare "USERID" the order now moves to Return, or to RstopExist for stop orders. ActionBy keeps its previous value and Filler8 reaches GetReasonCodeForReturnedOrders unchanged. The listeners, limit check, alert and log then run as for any other return. A Filler8 without "USERID" is untouched, as before. A null Filler8 still throws at Contains, exactly as it does now; that is not what this task is about.

The comment describing the '~' parsing sits in the stop branch. It moves with the code and now states that a missing '~' leaves ActionBy alone. A test should feed an ECancelledOrderUMS with Filler8 "USERID" for a live regular order. It should then check the status becomes Return, ActionBy is unchanged and both Exits and Return events fire. The "USERID~X" case should still give ActionBy "X".

@@ -56,6 +56,19 @@
                                 {
                                     string LogMessage = "";
 
+                                    // A Filler8 such as "USERID~X" yields "X" as ActionBy; a
+                                    // Filler8 carrying USERID without a '~' part leaves ActionBy
+                                    // as it is and the return is still processed. Tildes are then
+                                    // turned into spaces before Filler8 is handed to the reason
+                                    // lookup in either branch below.
+                                    if (cancelledOrderUMS.Filler8.Contains("USERID"))
+                                    {
+                                        string[] fillerParts = cancelledOrderUMS.Filler8.Split('~');
+                                        if (fillerParts.Length > 1)
+                                            Current_order.ActionBy = fillerParts[1];
+                                        cancelledOrderUMS.Filler8 = cancelledOrderUMS.Filler8.Replace('~', ' ');
+                                    }
+
                                     // Stop orders keep the reply quantity as PendingQuantity and
                                     // move to RstopExist; listeners get RemoveStopLoss first, then
                                     // RstopExist.
@@ -65,15 +78,6 @@
                                         string reason = string.Empty;
                                         Current_order.PendingQuantity = cancelledOrderUMS.Quantity;
                                         Current_order.InternalOrderStatus = Enumerations.OrderExecutionStatus.RstopExist.ToString();
-                                        // A Filler8 such as "USERID~X" yields "X" as ActionBy;
-                                        // without a '~' the [1] index throws and the outer catch
-                                        // ends processing. Tildes are then turned into spaces
-                                        // before Filler8 is handed to the reason lookup.
-                                        if (cancelledOrderUMS.Filler8.Contains("USERID"))
-                                        {
-                                            Current_order.ActionBy = cancelledOrderUMS.Filler8.Split('~')[1];
-                                            cancelledOrderUMS.Filler8 = cancelledOrderUMS.Filler8.Replace('~', ' ');
-                                        }
 
                                         // The lookup returns the filter type and reason text
                                         // through its out parameters, both of which are copied
@@ -95,12 +99,6 @@
                                         Current_order.OriginalQty = cancelledOrderUMS.Quantity;//InstCancel Quantity
                                         Current_order.InstCxlQty = cancelledOrderUMS.Quantity;//InstCancel Quantity
                                         Current_order.InternalOrderStatus = Enumerations.OrderExecutionStatus.Return.ToString();
-
-                                        if (cancelledOrderUMS.Filler8.Contains("USERID"))
-                                        {
-                                            Current_order.ActionBy = cancelledOrderUMS.Filler8.Split('~')[1];
-                                            cancelledOrderUMS.Filler8 = cancelledOrderUMS.Filler8.Replace('~', ' ');
-                                        }
 
                                         CommonFunctions.GetReasonCodeForReturnedOrders(3233, cancelledOrderUMS.Reason, out Filter_type, out reason, cancelledOrderUMS.Filler8);
                                         Current_order.Reason = reason;
